The trophy and mastery tests each build their panel by hand in the same way. Both write out three count labels one by one, and both hand-roll a loop that creates "Row" children and adds a row component. The "create a GameObject, deactivate it, maybe parent it" sequence is also repeated in `Make`, `Panel` and the zombie popup. New panels or rows get harder to add consistently with each copy. I want the shared setup written once so each test only states what differs. Every existing check must stay, and the objects must be built in the same order.

The test class has a few construction helpers already: `Child` for an active child object, `W<T>` for a standalone component, `Make<T>` for an object that starts inactive, gets its fields set and is then activated, and `Panel<T>` for a panel root that stays inactive until its rows are added. Even with these, some construction steps are still written out in several places.

The first repeated step is making an inactive object. `Make<T>` does `new GameObject(typeof(T).Name)`, `SetActive(false)` and an optional `SetParent(parent.transform, false)`. `Panel<T>` does the same first two steps with a caller-chosen name. The zombie test does them a third time inline for its `popup`. All three need the same thing: an object that does not run `Awake` or `OnEnable` before its references are set. The header comment of the class makes this its central rule.

I will pull that into one static helper that takes a name and an optional parent and returns the inactive object. `Make<T>` calls it with `typeof(T).Name` and its `parent`. `Panel<T>` calls it with the panel name and no parent. The zombie popup calls it with "Popup". The order of operations inside is unchanged, and so is `SetParent` with `worldPositionStays` false. Timing matters here because `Make<T>` adds the component while the object is inactive. The helper still returns the object before any component is added, so `Awake` is still deferred until the final `SetActive(true)`.

The second repetition is in the two panel tests. `TrophyRowsClaimEachRank` and `MasteryRowsReadKillsOnOpenAndClaimToRankThree` both assign `trophyLabels = new[] { W<UILabel>(), W<UILabel>(), W<UILabel>() }`. `Totals` already treats those three labels as one unit, since it joins `l[0]`, `l[1]` and `l[2]`. A small helper that returns the three labels puts the "three counts" idea next to `Totals` and stops the two tests from diverging in how many labels they create. The labels are still created left to right, one `W<UILabel>()` per slot.

The third and largest repetition is the row loop. Each test allocates an array, loops, and for each index creates `Child("Row" + i, go)` and adds the row component. It stores the component in the array and then sets fields on it. Only the component type, the count and the field assignments differ. Trophy rows set `index`, `saveName`, `isMinusOne`, a quest label and a trophy sprite. Mastery rows set `code` and a master sprite. A generic helper that takes the panel, the row count and a callback receiving the row and its index covers both. The callback keeps the per-type field setup readable in each test, and the helper owns naming, parenting and array filling.

I considered going further and sharing the fields both row types have in common: `countLabel`, `gaugeSprite`, `getButton` and the three `maxCount_*` values. `Trophy_Item` and `Master_Item` are separate classes, though, and probably share no base type that declares these fields. Reaching them generically would take reflection or an interface in production code. Neither belongs in a test refactor, so those assignments stay in each callback. That repetition is visible and short; it is not hidden.

The callback is `System.Action<T, int>`, following how `Make<T>` already takes `System.Action<T>`. The helper is bounded by `where T : Component` like the other generic helpers. The row is created, stored in the array and passed to the callback in that order. So when the callback runs, the row is already parented under the inactive panel, exactly as in today's loop body. The panel is still inactive at that point because `Panel<T>` deactivates it and the tests only call `go.SetActive(true)` after the rows are built. No row's `Awake` or `OnEnable` runs before `index`, `saveName`, `code` or the max counts are set.

One scoping detail needs a check. The trophy test later has a `for (int i = 0; i < 3; i++) rows[2].OnGet();` loop. The callback names its index parameter `i` as well. The lambda and that later loop are sibling scopes, and the old code already had two sibling loops using `i`, so the names do not clash. The mastery callback uses `m`, which matches the old local, and `i`. Neither conflicts with `mm` or `go`.

For a concrete check of equivalence, take the trophy panel with count 3. Today the loop yields children "Row0", "Row1" and "Row2" under `go`. Row 1 has `isMinusOne` true and `saveName` "Q1", and every row has max counts 10, 20 and 30. With the helper the same three children are created in the same order with the same names, and the callback gives row 1 `saveName` "Q1" and `isMinusOne` true from `i == 1`. The first assertion after activation still sees `Totals` of "111" and row 0 still reads "3 / 10".

For the mastery panel with count 2, the callback sets `code` to 3 for index 0 and 110 for index 1, so the row counts still read "12 / 10" and "4 / 10". The later reopening, with `Save("Master110/2", 2, "KillCode110/2", 30)` and the assertions "421" and "422", does not touch the construction code.

Only construction is affected, so there are no new edge cases in behaviour. The zombie popup is still inactive when `Make<ZombieUpgrade>` assigns it. The trophy effect sprite is still deactivated explicitly after creation, and I keep that line because the mastery test deliberately does not do it. Every assertion stays as it is; none is dropped or loosened.

The class header says panels are added "through Make or Panel, which keep the object inactive until every reference is set". The `Panel<T>` summary says rows can be added as children before it starts. Both stay true, since `Make` and `Panel` keep their signatures and behaviour and now just share the inactive-object step. I add short summaries to the new helpers in the file's existing `///` style and keep tab indentation and brace placement as the file uses them.

@@ -29,12 +29,22 @@
 
 	static T W<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
 
+	/// <summary>
+	/// A new object that starts inactive, under parent if one is given, so nothing on it starts
+	/// before its references are set.
+	/// </summary>
+	static GameObject Inactive(string name, GameObject parent = null)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		if (parent) go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
 	// As the engine loads a scene object: inactive, components, inspector values, active.
 	static T Make<T>(System.Action<T> set, GameObject parent = null) where T : Component
 	{
-		GameObject go = new GameObject(typeof(T).Name);
-		go.SetActive(false);
-		if (parent) go.transform.SetParent(parent.transform, false);
+		GameObject go = Inactive(typeof(T).Name, parent);
 		T c = go.AddComponent<T>();
 		set(c);
 		go.SetActive(true);
@@ -104,8 +114,7 @@
 	/// </summary>
 	static GameObject Panel<T>(out T panel, string name) where T : Component
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
+		GameObject go = Inactive(name);
 		panel = go.AddComponent<T>();
 		go.AddComponent<UIPlaySound>();
 		go.AddComponent<UIGrid>();
@@ -128,6 +137,25 @@
 	/// Joins the three count labels, so "211" means 2, 1 and 1.
 	/// </summary>
 	static string Totals(UILabel[] l) { return l[0].text + l[1].text + l[2].text; }
+
+	/// <summary>
+	/// The three count labels of a trophy or mastery panel, read back by Totals.
+	/// </summary>
+	static UILabel[] CountLabels() { return new[] { W<UILabel>(), W<UILabel>(), W<UILabel>() }; }
+
+	/// <summary>
+	/// Adds count rows named Row0, Row1, ... under the still inactive panel and lets set fill in
+	/// each row with its index before the panel starts.
+	/// </summary>
+	static T[] Rows<T>(GameObject panel, int count, System.Action<T, int> set) where T : Component
+	{
+		T[] rows = new T[count];
+		for (int i = 0; i < count; i++) {
+			rows[i] = Child("Row" + i, panel).AddComponent<T>();
+			set(rows[i], i);
+		}
+		return rows;
+	}
 
 	[Fact]
 	public void TrophyRowsClaimEachRank()
@@ -138,12 +166,10 @@
 		Save("Trophy5/2", 3, "Trophy_S2", 49, "Q02", 3, "Q12", 11, "Q22", 35);
 		MyTrophy mt;
 		GameObject go = Panel(out mt, "MyTrophy");
-		mt.trophyLabels = new[] { W<UILabel>(), W<UILabel>(), W<UILabel>() };
+		mt.trophyLabels = CountLabels();
 		mt.getEffectSprite = W<UISprite>();
 		mt.getEffectSprite.gameObject.SetActive(false);
-		Trophy_Item[] rows = new Trophy_Item[3];
-		for (int i = 0; i < 3; i++) {
-			Trophy_Item t = rows[i] = Child("Row" + i, go).AddComponent<Trophy_Item>();
+		Trophy_Item[] rows = Rows<Trophy_Item>(go, 3, (t, i) => {
 			t.index = i;
 			t.saveName = "Q" + i;
 			t.isMinusOne = i == 1;
@@ -153,7 +179,7 @@
 			t.tropiySprite = W<UISprite>();
 			t.getButton = new GameObject("Get");
 			t.maxCount_1 = 10; t.maxCount_2 = 20; t.maxCount_3 = 30;
-		}
+		});
 		go.SetActive(true);
 		// Row 0 shows 3/10 with gauge 0.3 and cannot claim; rows 1 (10/10) and 2 (35) can.
 		Assert.Equal("111", Totals(mt.trophyLabels));
@@ -189,18 +215,16 @@
 		Save("Master5/2", 3, "Master120/2", 1, "Master28/2", 3, "KillCode3/2", 12, "KillCode110/2", 4);
 		MyMaster mm;
 		GameObject go = Panel(out mm, "MyMaster");
-		mm.trophyLabels = new[] { W<UILabel>(), W<UILabel>(), W<UILabel>() };
+		mm.trophyLabels = CountLabels();
 		mm.getEffectSprite = W<UISprite>();
-		Master_Item[] rows = new Master_Item[2];
-		for (int i = 0; i < 2; i++) {
-			Master_Item m = rows[i] = Child("Row" + i, go).AddComponent<Master_Item>();
+		Master_Item[] rows = Rows<Master_Item>(go, 2, (m, i) => {
 			m.code = i == 0 ? 3 : 110;
 			m.countLabel = W<UILabel>();
 			m.gaugeSprite = W<UISprite>();
 			m.masterSprite = W<UISprite>();
 			m.getButton = new GameObject("Get");
 			m.maxCount_1 = 10; m.maxCount_2 = 20; m.maxCount_3 = 30;
-		}
+		});
 		go.SetActive(true);
 		Assert.Equal("211", Totals(mm.trophyLabels));
 		Assert.Equal("12 / 10", rows[0].countLabel.text);
@@ -233,8 +257,7 @@
 		// Code 100 spawns the player body that the upgrade is expected to replace.
 		GameObject body = Map(100);
 		Vector3 at = body.transform.position;
-		GameObject popup = new GameObject("Popup");
-		popup.SetActive(false);
+		GameObject popup = Inactive("Popup");
 		ZombieUpgrade zu = Make<ZombieUpgrade>(z => z.popupObj = popup);
 		EngineLoop.Frame();
 		zu.OnZombieUp();
